While the add-account dialog checks an organization address, the user has no way to call the check off. The submit button stays disabled until the server answers, and text typed in the meantime has no influence: the answer for the old address is still applied. With a mistyped or slow address that means waiting for something nobody wants. Offer a cancel option on the address form while a check is running, and treat changing the address as calling off the check too. The late answer must then have no effect on the dialog, also when the dialog has been closed meanwhile.

The address step has a single flag for its progress. Lookup sets _busy to true, awaits FetchIdentityAsync and sets _busy to false only when that call returns. The submit button is disabled while _busy is true, so from the first await until the answer arrives the form offers nothing to press. How long that takes depends on the server behind the typed address, and a wrong address is exactly the case where the wait is least useful.

The input itself is not disabled during that time, which makes the situation odder. The oninput binder only assigns _addr, so the user can correct the text, but the correction does not reach the running check. When the answer comes, Lookup carries on with the id fetched for the earlier url. If that id is null, the not-found error is set while a different address already stands in the field. If it is not null, the dialog moves on with a server the user has just typed over.

What is missing is a notion of which lookup still counts. I give each lookup a number: Lookup increments _lookupNo, keeps the value in a local, and compares the two after the await. Calling a check off means increasing the counter again and clearing _busy. The pending call then resumes, sees that its own number is no longer current and returns before it touches any field.

A CancellationToken is the other obvious tool, but FetchIdentityAsync is called with the url alone, and whether it could accept a token would have to be checked elsewhere. Even with a token, an answer that has already arrived could resume after the user pressed cancel, so a comparison after the await would still be needed. The counter solves the visible problem by itself. The price is that the abandoned request runs to its end in the background, which I state in a comment so nobody expects the network call to stop.

Disabling the input during the check would also remove the mismatch between text and answer, but it would take away the one useful thing a user can do while waiting, namely fix the typo. So I go the other way and let typing count as calling off. ChangeAddress stores the new text and calls CancelLookup only when _busy is true, so ordinary typing with no check running does what it does today.

Take a first address submitted in a fresh dialog and corrected before the server answers. Under the present lines _busy stays true, the button keeps showing "Sprawdzanie…", and the answer for the first address is applied. Under the new lines the lookup holds number 1, the keystroke raises _lookupNo to 2 and clears _busy, and the button reads "Dalej" and is enabled again. Submitting now starts number 3. Whichever answer comes first, the one carrying 1 is dropped and only the one carrying 3 is used.

The order of the check and the flag matters here. The comparison has to come before _busy is set to false, because a stale answer that cleared the flag first would re-enable the button while the newer lookup is still waiting. A second case worth following is clearing the field completely during a check: today the button is disabled and still says "Sprawdzanie…", while afterwards it says "Dalej" and stays disabled because the address is blank.

Closing the dialog has the same root. DisposeAsync only calls DisposeSvc, which deals with a working service that exists at that moment. If the component goes away while the check is still pending, Lookup resumes afterwards and probably goes on to create a service that nobody releases. Calling CancelLookup first closes that gap with the same mechanism. The counter needs no locking, since the handlers, the continuation and the disposal should all run on the renderer's dispatcher.

The cancel button is rendered only while _busy is true, with sequence numbers that continue after the submit button's. It has type "button", because without it a button inside a form would submit. It reuses v-btn and aad-wide but not the primary class, so the main action stays recognisable. The typed address stays in the field after cancelling, and no error is shown, because calling off is not a failure. The comments on the disabled state and on the first await need a small correction, since both describe the check as ending only by completion.

An existing test renders the dialog with Address preset, and that path keeps working: no one cancels, the numbers match, and the lookup continues as before. New tests should hold the identity answer back and pin down that cancelling restores an enabled submit button with the text intact, that a late answer then leaves the dialog on the address form without an error, that typing has the same effect, and that a second lookup is not disturbed by the first one's answer.

@@ -37,6 +37,7 @@
     private string? _invite;     // zaproszenie ze skopiowanego linku
     private string? _inviteUrl;  // ten sam link – do wyświetlenia w podpowiedzi
     private bool _busy;
+    private int _lookupNo;       // numer bieżącego sprawdzania – odpowiedź starszego pomijamy
 
     private OrgAccount? _draft;
     private ApiChatService? _svc;  // instancja robocza dla wybranej organizacji
@@ -127,7 +128,9 @@
         b.AddAttribute(11, "value", BindConverter.FormatValue(_addr));
         // A null input value is stored as an empty string, which keeps the `IsNullOrWhiteSpace`
         // checks and `ParseAddress` working on a non-null `_addr`.
-        b.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => _addr = value ?? "", _addr));
+        // Typing goes through `ChangeAddress`, which also abandons a lookup still running for the
+        // previous text.
+        b.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => ChangeAddress(value ?? ""), _addr));
         b.SetUpdatesAttributeName("value");
         b.AddAttribute(13, Scope);
         b.CloseElement();
@@ -145,12 +148,25 @@
         b.OpenElement(19, "button");
         b.AddAttribute(20, "type", "submit");
         b.AddAttribute(21, "class", "v-btn v-btn-primary aad-wide");
-        // The button stays disabled while a lookup runs or the field is blank, so a lookup cannot
-        // be started twice at once.
+        // The button stays disabled while a lookup runs or the field is blank, so a second lookup
+        // can start only once the first one has finished or been abandoned.
         b.AddAttribute(22, "disabled", _busy || string.IsNullOrWhiteSpace(_addr));
         b.AddAttribute(23, Scope);
         b.AddContent(24, _busy ? "Sprawdzanie…" : "Dalej");
         b.CloseElement();
+
+        // Cancelling is offered only while a lookup runs. The explicit "button" type keeps the
+        // click from submitting the form.
+        if (_busy)
+        {
+            b.OpenElement(25, "button");
+            b.AddAttribute(26, "type", "button");
+            b.AddAttribute(27, "class", "v-btn aad-wide");
+            b.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLookup));
+            b.AddAttribute(29, Scope);
+            b.AddContent(30, "Anuluj");
+            b.CloseElement();
+        }
 
         b.CloseElement();
         b.CloseRegion();
@@ -256,10 +272,14 @@
         // `ParseAddress` splits the typed text into a server URL and an optional invite; an empty
         // URL stops the lookup before any network call.
         if (string.IsNullOrWhiteSpace(url)) { _error = "Podaj adres organizacji."; return; }
+        var lookupNo = ++_lookupNo;
         _busy = true;
         // In an async event handler Blazor re-renders at this first await, so the button shows
-        // "Sprawdzanie…" until the identity request completes.
+        // "Sprawdzanie…" until the identity request completes or the lookup is abandoned.
         var id = await AccountManager.FetchIdentityAsync(url);
+        // An abandoned lookup must not touch any state, including `_busy`, which may already
+        // belong to a newer lookup.
+        if (lookupNo != _lookupNo) return;
         _busy = false;
         if (id is null)
         { _error = "Nie znaleziono serwera SYTARA pod tym adresem."; return; }
@@ -289,6 +309,26 @@
             BaseUrl = draft.ServerUrl,
             TokenStorageKey = draft.TokenStorageKey
         });
+    }
+
+    /// <summary>
+    /// Abandons the running lookup and frees the form at once. The request itself is left to
+    /// finish on its own; `Lookup` ignores its answer because the number has moved on.
+    /// </summary>
+    private void CancelLookup()
+    {
+        _lookupNo++;
+        _busy = false;
+    }
+
+    /// <summary>
+    /// Stores the typed address. A lookup still running was started for the previous text, so it
+    /// is abandoned.
+    /// </summary>
+    private void ChangeAddress(string value)
+    {
+        _addr = value;
+        if (_busy) CancelLookup();
     }
 
     /// <summary>Cofnij wybór organizacji.</summary>
@@ -336,7 +376,12 @@
 
     /// <summary>
     /// Disposing the component releases a working service that is still alive, for example when the
-    /// dialog closes during step B.
+    /// dialog closes during step B. A lookup still running is abandoned first, so that it does
+    /// not continue after the component is gone.
     /// </summary>
-    public async ValueTask DisposeAsync() => await DisposeSvc(true);
+    public async ValueTask DisposeAsync()
+    {
+        CancelLookup();
+        await DisposeSvc(true);
+    }
 }
